Opening the history of one project can hold up every other project. While the log of a large repository is being read, any request for another project's revisions waits until it is done, even if those revisions are already in memory and up to date. The same happens inside one project: while the change summary of one revision is being worked out, a summary that is already known cannot be fetched.

Callers should only wait for each other when they want the same project's revisions or the same revision's summary. Reading again on refresh or on a new tip must work as now, and results must stay the same.

Get keeps the collections it has read in one static dictionary keyed by repository, and it takes a lock on that dictionary before it looks anything up. The trouble is what happens inside that lock: when the collection is missing, out of date or to be refreshed, Hg.Default.GetLog runs there, along with the reversal and the building of the new collection. Reading a log is the slow part of this class, and it happens under a lock that every project shares. The dictionary needs protection for an instant; the log needs it for as long as the read lasts, and only against callers of the same repository.

GetSummaryFor has the same shape one level down. It locks the summaries dictionary of the collection and constructs the RevisionChangeInfo inside the lock. The revision filter just above it asks for the summary of each revision in turn, so a background filter over a long history takes that lock again and again, and anything else that wants a summary from the same collection queues behind whichever one is being built. What the constructor costs is not something I can tell from here, but the class keeps its results, so it is probably not cheap.

Take two projects, A and B. B has been read already, and its newest revision is still the tip, "b7". One thread calls Get for A with refresh and enters GetLog. A second thread calls Get for B without refresh, reads the tip "b7", and then stops at the lock until A's log is complete, only to find that the collection it wanted was there all along. With a lock per repository, the second thread holds the dictionary lock just long enough to find B's entry, locks that entry, compares "b7" with "b7" and returns B's collection while A is still being read. This is not a rare path, because both the history form and the project health code ask for a refresh.

There is also a small race in the present order of things. The tip is read before the lock is taken. Suppose thread one reads tip "a1" for a project and then waits; meanwhile a new revision "a2" arrives, and thread two reads tip "a2", reads the log and stores a collection that begins with "a2". Thread one then compares "a2" with its stale "a1", finds them different, and reads the whole log a second time for nothing. If the tip is read once the project's own lock is held, thread one sees "a2" and takes the stored collection. The tip call then happens under a lock, but only callers of that same repository can be held up by it.

The way I choose is a small holder object per key, Slot, with a single Value. A helper, GetSlot, finds or adds the holder under the dictionary's lock and returns at once; the caller then locks the holder and does the slow work there. Both dictionaries have string keys and the same need, so one generic helper serves both, and the two methods end up reading alike.

A ConcurrentDictionary with GetOrAdd looks shorter, but two threads can run its factory for the same key, so one log could be read twice at the same time. Storing Lazy values would prevent that, yet with its usual mode a Lazy remembers an exception from its factory. Today a failed GetLog stores nothing and the next call tries again, and I want to keep that. With a holder, an exception leaves Value as it was: null on a first read, which leads to a new read next time, or the older collection, which is compared with the tip again as before.

The null check on Value takes over the role of TryGetValue, and the rest of the condition keeps its meaning: a refresh always reads, and a newest id that differs from the tip reads too. Two simultaneous refreshes of one project still run one after the other and both read the log, as they do now. I do not merge them, since a caller who asks for a refresh should get a log that is read after the request. Holders are never removed, but neither are the dictionary entries today, and an unfilled holder is tiny.

The real difference is that the logs of different repositories can now be read at the same time, and so can the summaries of different revisions in one collection. For Hg.Default this is only partly new, because GetTipId is already called outside any lock here and so can already overlap with a GetLog. For RevisionChangeInfo I still have to check that its constructor does not change shared state in VersionedText without protection. Nested locking gets no worse: the dictionary locks are now innermost and are never held while other code runs.

A test should pin down the independence. If the Mercurial access can be replaced in tests, a GetLog that blocks for one repository while Get for a second one is expected to return covers the main case. Beside it I would check that two plain calls with an unchanged tip return the same collection, that a refresh returns a new one, that a GetLog which throws once is tried again on the next call, and that asking twice for one revision's summary gives the same object.

@@ -6,9 +6,13 @@
 	/// <summary>The revisions of a project's repository, newest first.</summary>
 	public class HgRevisionCollection : List<HgRevision>
 	{
-		private static readonly Dictionary<string, HgRevisionCollection> collections = new Dictionary<string, HgRevisionCollection>();
+		/// <summary>The revisions last read of each repository (by its path)</summary>
+		private static readonly Dictionary<string, Slot<HgRevisionCollection>> collections =
+			new Dictionary<string, Slot<HgRevisionCollection>>();
 
-		private readonly Dictionary<string, RevisionChangeInfo> summaries = new Dictionary<string, RevisionChangeInfo>();
+		/// <summary>What each revision changed (by the id of the revision)</summary>
+		private readonly Dictionary<string, Slot<RevisionChangeInfo>> summaries =
+			new Dictionary<string, Slot<RevisionChangeInfo>>();
 
 		/// <summary>All the revisions of the project (also for a collection of some of them)</summary>
 		private readonly List<HgRevision> history;
@@ -23,24 +27,24 @@
 		public VersionedText VersionedText { get; }
 
 		/// <summary>The revisions of the project (none for a project without a repository); read again when refresh
-		/// or when the repository has changed.</summary>
+		/// or when the repository has changed. Only callers that want the same repository wait for each other.</summary>
 		public static HgRevisionCollection Get(ScrText scrText, bool refresh = false)
 		{
 			if (!VersioningManager.IsTextVersioned(scrText))
 				return new HgRevisionCollection(null, new HgRevision[0]);
 			VersionedText versionedText = VersioningManager.Get(scrText);
-			string tip = Hg.Default.GetTipId(versionedText.Repository);
-			lock (collections)
+			Slot<HgRevisionCollection> slot = GetSlot(collections, versionedText.Repository);
+			lock (slot)
 			{
-				HgRevisionCollection collection;
-				if (refresh || !collections.TryGetValue(versionedText.Repository, out collection) ||
-					collection.FirstOrDefault()?.Id != tip)
+				// Read inside the lock, so that it is not older than the revisions another thread has just read
+				string tip = Hg.Default.GetTipId(versionedText.Repository);
+				if (refresh || slot.Value == null || slot.Value.FirstOrDefault()?.Id != tip)
 				{
 					var revisions = Hg.Default.GetLog(versionedText.Repository);
 					revisions.Reverse();
-					collections[versionedText.Repository] = collection = new HgRevisionCollection(versionedText, revisions);
+					slot.Value = new HgRevisionCollection(versionedText, revisions);
 				}
-				return collection;
+				return slot.Value;
 			}
 		}
 
@@ -59,15 +63,16 @@
 			return FilterRevisions(rev => adapter.AcceptRevision(GetSummaryFor(rev)));
 		}
 
-		/// <summary>What the revision changed (worked out once per revision).</summary>
+		/// <summary>What the revision changed (worked out once per revision). Only callers that want the same revision
+		/// wait for each other.</summary>
 		public RevisionChangeInfo GetSummaryFor(HgRevision revision)
 		{
-			lock (summaries)
+			Slot<RevisionChangeInfo> slot = GetSlot(summaries, revision.Id);
+			lock (slot)
 			{
-				RevisionChangeInfo info;
-				if (!summaries.TryGetValue(revision.Id, out info))
-					summaries[revision.Id] = info = new RevisionChangeInfo(VersionedText, revision, history);
-				return info;
+				if (slot.Value == null)
+					slot.Value = new RevisionChangeInfo(VersionedText, revision, history);
+				return slot.Value;
 			}
 		}
 
@@ -80,5 +85,24 @@
 				revision = Hg.Default.GetRevision(VersionedText.Repository, localRevisionNumber.ToString());
 			return revision;
 		}
+
+		/// <summary>The slot of the key (a new empty one when there is none). The dictionary is only locked to find it,
+		/// never while a value is read or worked out.</summary>
+		private static Slot<T> GetSlot<T>(Dictionary<string, Slot<T>> slots, string key)
+		{
+			lock (slots)
+			{
+				Slot<T> slot;
+				if (!slots.TryGetValue(key, out slot))
+					slots[key] = slot = new Slot<T>();
+				return slot;
+			}
+		}
+
+		/// <summary>The place of one value (null until it is there); lock the slot to read or fill it.</summary>
+		private class Slot<T>
+		{
+			public T Value;
+		}
 	}
 }
